End-of-round places are worked out by a route that depends on the device's number format. With a comma as decimal separator, ranking the scores fails outright, so players get no result. Places should come out the same under every regional setting, with ties ranked as today.

The ranking needs to know, after sorting, which slot each score belongs to. Today it glues the slot onto the score as a decimal digit, runs the text through float.Parse, sorts the floats, then turns each one back into text and cuts it at the point. Both float.Parse and ToString follow the current culture here, while the concatenated "." and the IndexOf('.') calls are fixed. The two sides agree only where the decimal separator is a point.

Take scores 7, 12, 7, 3. With a point culture they become 7.1, 12.2, 7.3 and 3.4, and the highest reads back as slot index 1 with score 12. Under Spanish (Spain) settings the point is a group separator, so "12.2" parses as 122. Its text has no point, IndexOf gives -1, and Substring(0,-1) throws ArgumentOutOfRangeException on the first pass. A culture where the point means nothing fails earlier, in float.Parse itself. Float precision is a second weakness of the same trick: a score with enough digits leaves no room for the slot digit.

Passing the invariant culture to the parse and to the formatting would cure the separator but keep the precision limit and the text round trip. The scores are already ints, so I prefer to sort them as ints and let Array.Sort carry a parallel array of slot indexes along. For the same scores, the sorted values are 3, 7, 7, 12, and the last entry pairs 12 with slot index 1 under any culture. The walk then reads slot and score directly. System is already in use here for Int32, so nothing new has to be brought in.

Array.Sort is not stable, so the two sevens may arrive in either order. That should not matter, because equal scores are meant to share a place; the comment's expected places 2, 1, 2, 3 still hold, though its sorted values need updating. The starting value of temp stays as it is. A test should pin those places under both a point culture and a comma culture, plus a case with scores of seven or more digits.

@@ -234,31 +234,23 @@
 		{
 			scoreData[i] = unordered[i].ToString();
 		}
-		System.Collections.ArrayList ordered = new System.Collections.ArrayList(unordered.Length);
-		for(byte i=0;i<unordered.Length;i++)
-		{
-			// Each score becomes score.slot, e.g. score 7 in slot 2 gives 7.3, so the slot can be
-			// read back from the fraction after sorting.
-			ordered.Add(
-					float.Parse(
-					unordered[i].ToString() + "."+(i+1)));
-		}
-		ordered.Sort();
+		// Sorts the scores ascending and moves each slot index along with its score, so slots[n]
+		// is the slot that scored ordered[n].
+		int[] ordered = (int[])unordered.Clone();
+		int[] slots = new int[] {0,1,2,3};
+		Array.Sort(ordered,slots);
 			
 		int temp = -1;
 		int orderPos = 0;
 
-		// Walks from highest to lowest: scores 7,12,7,3 sort to 3.4,7.1,7.3,12.2 and give places
+		// Walks from highest to lowest: scores 7,12,7,3 sort to 3,7,7,12 and give places
 		// 2,1,2,3, so equal scores share a place and the next distinct score takes the next
 		// number.
 		for(byte i=0;i<playerPlaces.Length;i++)
 		{
 
-			string theValue=ordered[unordered.Length-1-i].ToString();
-			// Reads the single digit after the point as the slot; one digit is enough since slots
-			// run 1 to 4.
-			int index = Int32.Parse(theValue.Substring(theValue.IndexOf('.')+1,1))-1;
-			int ordValue = Int32.Parse(theValue.Substring(0,theValue.IndexOf('.')));
+			int index = slots[ordered.Length-1-i];
+			int ordValue = ordered[ordered.Length-1-i];
 			
 
 			if(ordValue!=temp)
